A pipeline stage loses work without leaving any sign of it. Items handed over before the stage starts or after intake closes disappear, items whose processing step reports anything but success are quietly held back, and an exception in that step is not recorded when it happens. When the stage then fails to drain, nothing says how much was left behind. Each of these events should leave a diagnostic message naming the stage and the reason, so that missing items can be explained. Results, statuses and exceptions that callers get today must stay the same.

The stage has several ways of not delivering an item, and all of them are silent. Accept tests two conditions in one if and does nothing when either fails. Consume calls Process, forwards the item only on RanToCompletion, and otherwise just stores the status. If Process throws, nothing in the loop notes it. Complete waits on StageTask, and a failure there goes straight to the caller with no word about the queue.

The cause is not wrong control flow but missing evidence. Status holds one value, so two items that end as Faulted and then Canceled leave only Canceled from this loop, and nothing tells that there were two. A dropped item does not even touch Status. Someone who finds fewer items at the end of the pipeline than went in has nothing to start from, so the messages belong at the exact points where an item is lost.

I use the static Trace class from System.Diagnostics. The constructors and signatures can then stay as they are, derived stages need no new argument, and the host decides through its trace listeners where the text goes. An injected logger or an event on the stage would give more control, but it would widen the public surface for something that is purely diagnostic. Held-back and dropped items are warnings, since the stage carries on; an exception from Process and a failed wait are errors, since a consumer has stopped.

In Consume the try block covers only the Process call. Forwarding to NextStage stays outside it, so a failure in the next stage's Accept is not blamed on this stage's step. The catch takes Exception, traces it in full and rethrows with a bare throw, so the same exception still leaves the loop. That includes an OperationCanceledException thrown by the step itself: it is traced as an error too, which I accept, because that item was under way and did not finish. Cancellation raised by the enumeration does not pass through this catch and is picked up when Complete waits.

In Accept I split the condition so that the message can give the right reason. The order of the checks is kept: WaitingForActivation first, then IsAddingCompleted, and only then Add. Take an item accepted while Status is WaitingForActivation: today the call returns and nothing is queued; afterwards the call still returns with nothing queued, but a warning says the item was dropped because of that status. With Status at Running and adding already completed, the item is dropped as before and the warning says that intake is closed. An item that passes both checks is queued without any message.

For Complete, suppose the consumer stopped on an exception with three items still queued and nobody else takes from the queue. Today Wait throws an AggregateException and the three items go unmentioned. Afterwards the same AggregateException reaches the caller, preceded by an error that gives the task's status, a count of 3 and the base exception's message. It also says that any next stage is not completed, because the throw skips the block that follows. The full exception text is left to the trace in Consume, which keeps this one short.

I leave the item itself out of every message. Its text form is unknown for an arbitrary T, might be costly to build, and could carry data that should not end up in a log. The stage's type name and the reason are enough to find the place. The price of one message per lost item is noise when a producer keeps sending after intake closes, but that is precisely the situation worth seeing, and the normal path stays quiet.

A test should attach a listener and pin down one warning for an item accepted too early, one for an item accepted after completion, and one for a step returning Faulted, with the item not forwarded. A throwing step should give an error from the consumer and another from Complete, and the AggregateException must still arrive with the original exception inside. A run where every item succeeds should trace nothing from this class.

@@ -4,7 +4,9 @@
  * to the next stage. Complete stops intake, waits for this stage to drain, then completes the next
  * stage.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,7 +51,19 @@
 			{
 				// An item whose Process step does not report RanToCompletion is not forwarded, and
 				// its status becomes the stage's status.
-				var status = this.Process(item, cancellation);
+				TaskStatus status;
+				try
+				{
+					status = this.Process(item, cancellation);
+				}
+				catch(Exception ex)
+				{
+					// Traced here because the exception otherwise surfaces only when the stage
+					// task is waited on.
+					Trace.TraceError("{0}: Process threw, this consumer stops. {1}",
+						this.GetType().Name, ex);
+					throw;
+				}
 				if(status==TaskStatus.RanToCompletion)
 				{
 					if(this.NextStage!=null)
@@ -58,6 +72,8 @@
 				else
 				{
 					this.Status = status;
+					Trace.TraceWarning("{0}: item not forwarded, Process reported {1}.",
+						this.GetType().Name, status);
 				}
 			}
 		}
@@ -88,9 +104,22 @@
 
 		public void Accept(T context)
 		{
-			// Items are dropped before Start and after Complete has called CompleteAdding.
-			if(this.Status != TaskStatus.WaitingForActivation && !this.Queue.IsAddingCompleted)
+			// Items are dropped before Start and after Complete has called CompleteAdding. Each
+			// drop is traced with its reason, but without the item's content.
+			if(this.Status == TaskStatus.WaitingForActivation)
+			{
+				Trace.TraceWarning("{0}: item dropped, stage status is WaitingForActivation.",
+					this.GetType().Name);
+			}
+			else if(this.Queue.IsAddingCompleted)
+			{
+				Trace.TraceWarning("{0}: item dropped, intake is closed.",
+					this.GetType().Name);
+			}
+			else
+			{
 				this.Queue.Add(context);
+			}
 		}
 
 		public TaskStatus Complete()
@@ -100,7 +129,16 @@
 			this.Queue.CompleteAdding();
 			// Start must run before this, since StageTask is set only there. The wait returns once
 			// the consumer has emptied the queue.
-			this.StageTask.Wait();
+			try
+			{
+				this.StageTask.Wait();
+			}
+			catch(AggregateException ex)
+			{
+				Trace.TraceError("{0}: stage task ended as {1} with {2} item(s) left in the queue, any next stage is not completed. {3}",
+					this.GetType().Name, this.StageTask.Status, this.Queue.Count, ex.GetBaseException().Message);
+				throw;
+			}
 			if(this.NextStage != null)
 			{
 				// A failure of this stage is kept, whatever the next stage reports.
